The order import tests say little about running the migration more than once on the same shop. The one case that does checks an order that changed, but for the orders that did not it looks only at the skip count and a single refund. A repeat run could duplicate notes, rewrite items or count refunds twice unnoticed. I want repeat runs covered properly: same shop data, same changed data imported again, and date limits widened after a first import. Orders a run skips must be shown to be untouched. Existing checks must all stay.

The existing repeat-run case serves altered shop data to a host that already holds the orders. It checks the step counters, that five orders exist, the statuses and refund of the second order, and that the third order still has a refund of 60. For every other unchanged order, the only evidence is the counter saying four were skipped.

A counter is what the step reports about itself, not what it did to the rows. Suppose a later run reports the first order as skipped but appends its history note again, or moves it to a new guest customer. The present assertions give (0, 1, 4), five orders, 27 and 60, and all of them hold. Since the case is named for updating changed orders alone, the word "alone" is where the check is thinnest.

Two ordinary situations also have no case in the lines I am working on. One is running again when nothing in the shop has changed, probably the most common repeat run of all. The other is importing a limited date window first and widening it later, which is the natural way to use such a window. The date filter case stops after its first run, so it never shows whether the order left out can still be brought in.

I want a reading of the stored orders that can be compared before and after a run. For each order, it holds the row id, order number, customer, total, refunded amount and three statuses, plus text for its items, notes and shipments. A record fits because value equality comes for free and a failed comparison prints its fields. Comparing the entities themselves would not work, as two reads probably yield distinct objects and equality between them may only look at the id.

I put the ids of items, notes and shipments into that text. Without them, a run that deleted an order's rows and wrote identical ones would look harmless, although anything pointing at the old ids would break. With them, an item written as 3:2x2 and returning as 9:2x2 is a difference. Totals and refunds stay decimals instead of becoming text, so 60 and 60.0000 compare equal and a difference in scale cannot fail the check.

The comparison depends on a stable order of rows. Several places already sort the orders by id on their own, and the index they use afterwards only makes sense under that sort. I give that reading one home and let the existing cases use it. Their assertions keep the same expected values, so nothing is loosened. The sort is the same one, stated once.

In the existing changed-data case, I take the snapshot after the first run and again after the second. Every order except OHSATSERP must then be equal in full. For that order, I require the same row id, items and shipments, because delivery and a further refund should not rebuild what was bought or sent. I deliberately say nothing about its notes: an update may legitimately record the new history there, and I have not checked what it writes.

The altered shop data moves into a helper, because a second case needs exactly the same change. The values stay as they are: state 5, the date of 1 March 2024, history row 99, and a copy of slip 1 with id 3 and amount 12. The helper takes the resources node and alters it in place, so the data object itself is still what goes to the stand-in, and I make no assumption about its exact declared type.

The new case for repeated changed data imports the original shop, then the changed one, then the changed one again. After the second run the refund on the second order should be 15 + 12 = 27. If an update added slips to the stored amount instead of recomputing it, a third run that failed to recognise the order as already handled could give 54. The present case ends after one changed run, so it cannot notice that. The new one expects (0, 0, 5), an identical snapshot and 27.

The unchanged case is simpler: one shop, two runs, and expected counts of nothing created, nothing updated and five skipped. That follows from the existing case, where the four orders that were not altered are skipped. I also compare the ids of all products, because a placeholder created a second time but attached to no line would not show in any order's items.

For the wider window, the first run uses 2024 with cancelled orders off, as the filter case does. That brings in three orders and skips one. The later run covers 2000 to 2099, leaving the cancelled switch as stored. One order is then new and the other four are skipped, three because they are already there and one because it is cancelled, so the counts are (1, 0, 4). The first three snapshots must match, and the only addition must be WKNQRZPXA.

I use wide dates there instead of clearing the limits. Clearing them would mean relying on the settings accepting an empty value, which still has to be checked, and it would test a different thing. I also considered switching cancelled orders back on in the same run, but whether an order staged as skipped is picked up again is a separate decision, and I do not want to fix it here by guesswork.

I considered adding a few more counts to the existing case instead, such as items and shipments overall. That is shorter, but a total can stay right while rows move between orders or a status flips, and it does not say which order went wrong. Comparing per order gives a useful failure, at the price of a record and one method that reads four tables.

What remains is the description at the top, which mentions only a second run against changed shop data. It has to name the other kinds of later run as well. No code outside the tests needs to change for this. If one of the new cases fails, that is a finding about the step and should be looked at there, not answered by trimming the snapshot.

@@ -4,7 +4,7 @@
  * test-specific setting changes into the stored settings before starting the run. Each test
  * therefore configures, runs and then reads rows back through the host. The tests cover the
  * imported fields, status mapping, date and cancelled filters, products created for order lines,
- * and a second run against changed shop data.
+ * and later runs on the same host: unchanged shop data, changed shop data and wider date limits.
  */
 using System.Text.Json.Nodes;
 using MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Domain;
@@ -55,138 +55,42 @@
     private static async Task<MigrationStep> OrdersStepAsync(TestHost host, int runId) =>
         (await host.RowsAsync<MigrationStep>()).Single(step => step.RunId == runId && step.StepType == MigrationStepType.Orders);
 
-    #endregion
-
-    [Fact]
-    public async Task OrdersStepImportsEveryOrderWithItsItemsAddressesNotesMessagesAndShipments()
-    {
-        await using var shop = await PrestashopStandIn.StartAsync();
-        await using var host = await TestHost.StartAsync();
-
-        var run = await RunAsync(host, shop, null, MigrationStepType.Orders);
-
-        Assert.Equal(MigrationRunStatus.Completed, run.Status);
-        var step = await OrdersStepAsync(host, run.Id);
-        // All five orders in the data file are read and imported with no failure.
-        Assert.Equal((5, 5, 0), (step.Extracted, step.Succeeded, step.Failed));
-
-        var orders = (await host.RowsAsync<Order>()).OrderBy(order => order.Id).ToList();
-        Assert.Equal(new[] { "XKBKNABJK", "OHSATSERP", "FFATNOMMJ", "KHWLILZLL", "WKNQRZPXA" }, orders.Select(order => order.CustomOrderNumber));
-        var first = orders[0];
-        // TaxRates lists each rate with its tax amount as rate:amount; pairs, and here there is
-        // one pair.
-        Assert.Equal((71.76m, 6m, "20:12.96;"), (first.OrderTotal, first.OrderShippingInclTax, first.TaxRates));
-        Assert.Equal(new DateTime(2024, 1, 5, 9, 0, 0), first.CreatedOnUtc);
-        Assert.True(first.BillingAddressId > 0 && first.ShippingAddressId > 0);
-        // The fifth order keeps its customer currency code and rate next to its total.
-        Assert.Equal(("USD", 1.12m, 102m), (orders[4].CustomerCurrencyCode, orders[4].CurrencyRate, orders[4].OrderTotal));
-
-        // orders 1 and 3 share John Smith's guest, found by his email
-        Assert.Equal(orders[0].CustomerId, orders[2].CustomerId);
-        // Order 2 must not reuse that guest customer.
-        Assert.NotEqual(orders[0].CustomerId, orders[1].CustomerId);
-
-        var items = await host.RowsAsync<OrderItem>();
-        Assert.Equal(6, items.Count);
-        // The first order has one line of two units at 29.9 excluding tax and 35.88 including it,
-        // which is 29.9 x 1.2.
-        Assert.Equal((2, 35.88m, 29.9m), items.Where(item => item.OrderId == first.Id).Select(item => (item.Quantity, item.UnitPriceInclTax, item.UnitPriceExclTax)).Single());
-
-        var notes = (await host.RowsAsync<OrderNote>()).Where(note => note.OrderId == first.Id).Select(note => note.Note).ToList();
-        // Order history, payments, cart rules and the customer and shop messages each land in an
-        // order note, told apart by its prefix or text.
-        Assert.Contains(notes, note => note.StartsWith("Status history:") && note.Contains("Payment accepted"));
-        Assert.Contains(notes, note => note.StartsWith("Payments:") && note.Contains("WIRE-2024-0105"));
-        Assert.Contains(notes, note => note.StartsWith("Cart rules: Free shipping over 50 EUR"));
-        Assert.Contains(notes, note => note.Contains("Could you gift-wrap the cushion covers?"));
-        Assert.Contains(notes, note => note.Contains("Gift wrapping added."));
-        Assert.Contains((await host.RowsAsync<OrderNote>()).Where(note => note.OrderId == orders[1].Id), note => note.Note.StartsWith("Refunds / slips:"));
-
-        var shipments = await host.RowsAsync<Shipment>();
-        // Only orders 1, 2 and 5 get shipments; sorting the ids makes the comparison independent
-        // of insertion order.
-        Assert.Equal(new[] { orders[0].Id, orders[1].Id, orders[4].Id }, shipments.Select(shipment => shipment.OrderId).OrderBy(id => id));
-        Assert.Equal("6A12345678901", shipments.Single(shipment => shipment.OrderId == first.Id).TrackingNumber);
-        // the refunded candle of order 2 never shipped
-        Assert.Equal(3, (await host.RowsAsync<ShipmentItem>()).Count);
-    }
-
-    [Fact]
-    public async Task OrderStatusesFollowTheOrderStatesAndSlips()
-    {
-        await using var shop = await PrestashopStandIn.StartAsync();
-        await using var host = await TestHost.StartAsync();
-
-        await RunAsync(host, shop, null, MigrationStepType.Orders);
-
-        var statuses = (await host.RowsAsync<Order>()).OrderBy(order => order.Id)
-            .Select(order => (order.OrderStatus, order.PaymentStatus, order.ShippingStatus, order.RefundedAmount)).ToList();
-        // Each tuple is order status, payment status, shipping status and refunded amount, taken
-        // by order id. The second order is partly refunded for 15, the third fully for 60, and the
-        // fourth is cancelled with its payment voided.
-        Assert.Equal((OrderStatus.Complete, PaymentStatus.Paid, ShippingStatus.Delivered, 0m), statuses[0]);
-        Assert.Equal((OrderStatus.Processing, PaymentStatus.PartiallyRefunded, ShippingStatus.Shipped, 15m), statuses[1]);
-        Assert.Equal((OrderStatus.Processing, PaymentStatus.Refunded, ShippingStatus.NotYetShipped, 60m), statuses[2]);
-        Assert.Equal((OrderStatus.Cancelled, PaymentStatus.Voided, ShippingStatus.NotYetShipped, 0m), statuses[3]);
-    }
-
-    [Fact]
-    public async Task OrdersOutsideTheDatesAreNotReadAndCancelledOrdersAreSkippedWhenNotWanted()
-    {
-        await using var shop = await PrestashopStandIn.StartAsync();
-        await using var host = await TestHost.StartAsync();
-
-        // The date window and the cancelled switch are stored through the configure callback
-        // before the run starts.
-        var run = await RunAsync(host, shop, settings =>
-        {
-            settings.OrdersFromDateUtc = new DateTime(2024, 1, 1);
-            settings.OrdersToDateUtc = new DateTime(2024, 12, 31);
-            settings.ImportCancelledOrders = false;
-        }, MigrationStepType.Orders);
-
-        var step = await OrdersStepAsync(host, run.Id);
-        // One order falls outside 2024 and is never extracted, which leaves four. The cancelled
-        // one among them is staged as skipped, so three are imported.
-        Assert.Equal((4, 3, 1), (step.Extracted, step.Succeeded, step.Skipped));
-        Assert.Equal(new[] { "XKBKNABJK", "OHSATSERP", "FFATNOMMJ" }, (await host.RowsAsync<Order>()).OrderBy(order => order.Id).Select(order => order.CustomOrderNumber));
-        var skipped = (await host.RowsAsync<MigrationStaging>()).Single(row => row.Status == StagingStatus.Skipped);
-        // The skipped staging row keeps the PrestaShop id, with the error key stored as its Error.
-        Assert.Equal(("orders/4", "BRIVIREN.Order.SkippedCancelled"), (skipped.PrestashopId, skipped.Error));
-    }
-
-    [Fact]
-    public async Task LinesOfProductsNotImportedGetOneUnpublishedPlaceholderPerReference()
-    {
-        await using var shop = await PrestashopStandIn.StartAsync();
-        await using var host = await TestHost.StartAsync();
-
-        await RunAsync(host, shop, null, MigrationStepType.Orders);
-
-        var products = await host.RowsAsync<Product>();
-        // Products are not imported in this run, so each order-line reference gets one product
-        // whose SKU is deleted-product- followed by that reference.
-        Assert.Equal(new[] { "deleted-product-CANDLE-SOY", "deleted-product-CUSH-LIN-S-SAND", "deleted-product-LAMP-BRASS", "deleted-product-VASE-CER" },
-            products.Select(product => product.Sku).OrderBy(sku => sku));
-        Assert.All(products, product => Assert.False(product.Published));
-        var vase = products.Single(product => product.Sku == "deleted-product-VASE-CER");
-        // Two lines point at the single VASE-CER product, so a reference's product is created once
-        // and then reused.
-        Assert.Equal(2, (await host.RowsAsync<OrderItem>()).Count(item => item.ProductId == vase.Id));
-    }
-
-    [Fact]
-    public async Task SecondRunUpdatesStatusesAndRefundsOfChangedOrdersAlone()
-    {
-        await using var host = await TestHost.StartAsync();
-        // The first shop is stopped after the first run; the same host then runs again against a
-        // second process serving the changed data.
-        await using (var shop = await PrestashopStandIn.StartAsync())
-            await RunAsync(host, shop, null, MigrationStepType.Orders);
-
-        // order 2 is delivered and gets a second slip
-        var data = PrestashopStandIn.ReadDataFile();
-        var resources = data["resources"];
+    /// <summary>
+    /// Sorted by id, so an index keeps pointing at the same order after a later run.
+    /// </summary>
+    private static async Task<List<Order>> OrdersAsync(TestHost host) =>
+        (await host.RowsAsync<Order>()).OrderBy(order => order.Id).ToList();
+
+    /// <summary>
+    /// What a later run must leave alone on an order it skips. Items, notes and shipments are
+    /// texts that include the row ids, so rows deleted and written again count as a change.
+    /// </summary>
+    private record OrderSnapshot(int Id, string Number, int CustomerId, decimal Total, decimal Refunded,
+        string Statuses, string Items, string Notes, string Shipments);
+
+    /// <summary>
+    /// One snapshot per stored order, in the order of OrdersAsync.
+    /// </summary>
+    private static async Task<List<OrderSnapshot>> SnapshotAsync(TestHost host)
+    {
+        var items = (await host.RowsAsync<OrderItem>()).OrderBy(item => item.Id).ToList();
+        var notes = (await host.RowsAsync<OrderNote>()).OrderBy(note => note.Id).ToList();
+        var shipments = (await host.RowsAsync<Shipment>()).OrderBy(shipment => shipment.Id).ToList();
+
+        return (await OrdersAsync(host)).Select(order => new OrderSnapshot(
+            order.Id, order.CustomOrderNumber, order.CustomerId, order.OrderTotal, order.RefundedAmount,
+            $"{order.OrderStatus}/{order.PaymentStatus}/{order.ShippingStatus}",
+            string.Join("; ", items.Where(item => item.OrderId == order.Id).Select(item => $"{item.Id}:{item.ProductId}x{item.Quantity}")),
+            string.Join("; ", notes.Where(note => note.OrderId == order.Id).Select(note => $"{note.Id}:{note.Note}")),
+            string.Join("; ", shipments.Where(shipment => shipment.OrderId == order.Id).Select(shipment => $"{shipment.Id}:{shipment.TrackingNumber}"))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Changes the shop data in place: order 2 is delivered and gets a second slip.
+    /// </summary>
+    private static void DeliverAndRefundOrderTwo(JsonNode resources)
+    {
         var order = resources["orders"].AsArray().Single(row => (int)row["id"] == 2);
         // Order 2 moves to state 5, with a new date_upd and a matching history row.
         order["current_state"] = "5";
@@ -198,6 +102,187 @@
         slip["id"] = 3;
         slip["amount"] = "12.000000";
         resources["order_slips"].AsArray().Add(slip);
+    }
+
+    #endregion
+
+    [Fact]
+    public async Task OrdersStepImportsEveryOrderWithItsItemsAddressesNotesMessagesAndShipments()
+    {
+        await using var shop = await PrestashopStandIn.StartAsync();
+        await using var host = await TestHost.StartAsync();
+
+        var run = await RunAsync(host, shop, null, MigrationStepType.Orders);
+
+        Assert.Equal(MigrationRunStatus.Completed, run.Status);
+        var step = await OrdersStepAsync(host, run.Id);
+        // All five orders in the data file are read and imported with no failure.
+        Assert.Equal((5, 5, 0), (step.Extracted, step.Succeeded, step.Failed));
+
+        var orders = await OrdersAsync(host);
+        Assert.Equal(new[] { "XKBKNABJK", "OHSATSERP", "FFATNOMMJ", "KHWLILZLL", "WKNQRZPXA" }, orders.Select(order => order.CustomOrderNumber));
+        var first = orders[0];
+        // TaxRates lists each rate with its tax amount as rate:amount; pairs, and here there is
+        // one pair.
+        Assert.Equal((71.76m, 6m, "20:12.96;"), (first.OrderTotal, first.OrderShippingInclTax, first.TaxRates));
+        Assert.Equal(new DateTime(2024, 1, 5, 9, 0, 0), first.CreatedOnUtc);
+        Assert.True(first.BillingAddressId > 0 && first.ShippingAddressId > 0);
+        // The fifth order keeps its customer currency code and rate next to its total.
+        Assert.Equal(("USD", 1.12m, 102m), (orders[4].CustomerCurrencyCode, orders[4].CurrencyRate, orders[4].OrderTotal));
+
+        // orders 1 and 3 share John Smith's guest, found by his email
+        Assert.Equal(orders[0].CustomerId, orders[2].CustomerId);
+        // Order 2 must not reuse that guest customer.
+        Assert.NotEqual(orders[0].CustomerId, orders[1].CustomerId);
+
+        var items = await host.RowsAsync<OrderItem>();
+        Assert.Equal(6, items.Count);
+        // The first order has one line of two units at 29.9 excluding tax and 35.88 including it,
+        // which is 29.9 x 1.2.
+        Assert.Equal((2, 35.88m, 29.9m), items.Where(item => item.OrderId == first.Id).Select(item => (item.Quantity, item.UnitPriceInclTax, item.UnitPriceExclTax)).Single());
+
+        var notes = (await host.RowsAsync<OrderNote>()).Where(note => note.OrderId == first.Id).Select(note => note.Note).ToList();
+        // Order history, payments, cart rules and the customer and shop messages each land in an
+        // order note, told apart by its prefix or text.
+        Assert.Contains(notes, note => note.StartsWith("Status history:") && note.Contains("Payment accepted"));
+        Assert.Contains(notes, note => note.StartsWith("Payments:") && note.Contains("WIRE-2024-0105"));
+        Assert.Contains(notes, note => note.StartsWith("Cart rules: Free shipping over 50 EUR"));
+        Assert.Contains(notes, note => note.Contains("Could you gift-wrap the cushion covers?"));
+        Assert.Contains(notes, note => note.Contains("Gift wrapping added."));
+        Assert.Contains((await host.RowsAsync<OrderNote>()).Where(note => note.OrderId == orders[1].Id), note => note.Note.StartsWith("Refunds / slips:"));
+
+        var shipments = await host.RowsAsync<Shipment>();
+        // Only orders 1, 2 and 5 get shipments; sorting the ids makes the comparison independent
+        // of insertion order.
+        Assert.Equal(new[] { orders[0].Id, orders[1].Id, orders[4].Id }, shipments.Select(shipment => shipment.OrderId).OrderBy(id => id));
+        Assert.Equal("6A12345678901", shipments.Single(shipment => shipment.OrderId == first.Id).TrackingNumber);
+        // the refunded candle of order 2 never shipped
+        Assert.Equal(3, (await host.RowsAsync<ShipmentItem>()).Count);
+    }
+
+    [Fact]
+    public async Task OrderStatusesFollowTheOrderStatesAndSlips()
+    {
+        await using var shop = await PrestashopStandIn.StartAsync();
+        await using var host = await TestHost.StartAsync();
+
+        await RunAsync(host, shop, null, MigrationStepType.Orders);
+
+        var statuses = (await OrdersAsync(host))
+            .Select(order => (order.OrderStatus, order.PaymentStatus, order.ShippingStatus, order.RefundedAmount)).ToList();
+        // Each tuple is order status, payment status, shipping status and refunded amount, taken
+        // by order id. The second order is partly refunded for 15, the third fully for 60, and the
+        // fourth is cancelled with its payment voided.
+        Assert.Equal((OrderStatus.Complete, PaymentStatus.Paid, ShippingStatus.Delivered, 0m), statuses[0]);
+        Assert.Equal((OrderStatus.Processing, PaymentStatus.PartiallyRefunded, ShippingStatus.Shipped, 15m), statuses[1]);
+        Assert.Equal((OrderStatus.Processing, PaymentStatus.Refunded, ShippingStatus.NotYetShipped, 60m), statuses[2]);
+        Assert.Equal((OrderStatus.Cancelled, PaymentStatus.Voided, ShippingStatus.NotYetShipped, 0m), statuses[3]);
+    }
+
+    [Fact]
+    public async Task OrdersOutsideTheDatesAreNotReadAndCancelledOrdersAreSkippedWhenNotWanted()
+    {
+        await using var shop = await PrestashopStandIn.StartAsync();
+        await using var host = await TestHost.StartAsync();
+
+        // The date window and the cancelled switch are stored through the configure callback
+        // before the run starts.
+        var run = await RunAsync(host, shop, settings =>
+        {
+            settings.OrdersFromDateUtc = new DateTime(2024, 1, 1);
+            settings.OrdersToDateUtc = new DateTime(2024, 12, 31);
+            settings.ImportCancelledOrders = false;
+        }, MigrationStepType.Orders);
+
+        var step = await OrdersStepAsync(host, run.Id);
+        // One order falls outside 2024 and is never extracted, which leaves four. The cancelled
+        // one among them is staged as skipped, so three are imported.
+        Assert.Equal((4, 3, 1), (step.Extracted, step.Succeeded, step.Skipped));
+        Assert.Equal(new[] { "XKBKNABJK", "OHSATSERP", "FFATNOMMJ" }, (await OrdersAsync(host)).Select(order => order.CustomOrderNumber));
+        var skipped = (await host.RowsAsync<MigrationStaging>()).Single(row => row.Status == StagingStatus.Skipped);
+        // The skipped staging row keeps the PrestaShop id, with the error key stored as its Error.
+        Assert.Equal(("orders/4", "BRIVIREN.Order.SkippedCancelled"), (skipped.PrestashopId, skipped.Error));
+    }
+
+    [Fact]
+    public async Task WiderDatesOnALaterRunAddTheMissingOrderAndLeaveTheOthersAlone()
+    {
+        await using var shop = await PrestashopStandIn.StartAsync();
+        await using var host = await TestHost.StartAsync();
+        await RunAsync(host, shop, settings =>
+        {
+            settings.OrdersFromDateUtc = new DateTime(2024, 1, 1);
+            settings.OrdersToDateUtc = new DateTime(2024, 12, 31);
+            settings.ImportCancelledOrders = false;
+        }, MigrationStepType.Orders);
+        var before = await SnapshotAsync(host);
+
+        // The cancelled switch is still off in the stored settings; only the window changes.
+        var run = await RunAsync(host, shop, settings =>
+        {
+            settings.OrdersFromDateUtc = new DateTime(2000, 1, 1);
+            settings.OrdersToDateUtc = new DateTime(2099, 12, 31);
+        }, MigrationStepType.Orders);
+
+        var step = await OrdersStepAsync(host, run.Id);
+        // The order outside 2024 is new; the three imported ones and the cancelled one are skipped.
+        Assert.Equal((1, 0, 4), (step.Succeeded, step.Updated, step.Skipped));
+        var after = await SnapshotAsync(host);
+        Assert.Equal(before, after.Take(3));
+        Assert.Equal("WKNQRZPXA", after.Skip(3).Single().Number);
+    }
+
+    [Fact]
+    public async Task LinesOfProductsNotImportedGetOneUnpublishedPlaceholderPerReference()
+    {
+        await using var shop = await PrestashopStandIn.StartAsync();
+        await using var host = await TestHost.StartAsync();
+
+        await RunAsync(host, shop, null, MigrationStepType.Orders);
+
+        var products = await host.RowsAsync<Product>();
+        // Products are not imported in this run, so each order-line reference gets one product
+        // whose SKU is deleted-product- followed by that reference.
+        Assert.Equal(new[] { "deleted-product-CANDLE-SOY", "deleted-product-CUSH-LIN-S-SAND", "deleted-product-LAMP-BRASS", "deleted-product-VASE-CER" },
+            products.Select(product => product.Sku).OrderBy(sku => sku));
+        Assert.All(products, product => Assert.False(product.Published));
+        var vase = products.Single(product => product.Sku == "deleted-product-VASE-CER");
+        // Two lines point at the single VASE-CER product, so a reference's product is created once
+        // and then reused.
+        Assert.Equal(2, (await host.RowsAsync<OrderItem>()).Count(item => item.ProductId == vase.Id));
+    }
+
+    [Fact]
+    public async Task SecondRunAgainstAnUnchangedShopWritesNothing()
+    {
+        await using var shop = await PrestashopStandIn.StartAsync();
+        await using var host = await TestHost.StartAsync();
+        await RunAsync(host, shop, null, MigrationStepType.Orders);
+        var before = await SnapshotAsync(host);
+        var productIds = (await host.RowsAsync<Product>()).Select(product => product.Id).OrderBy(id => id).ToList();
+
+        var run = await RunAsync(host, shop, null, MigrationStepType.Orders);
+
+        var step = await OrdersStepAsync(host, run.Id);
+        Assert.Equal((0, 0, 5), (step.Succeeded, step.Updated, step.Skipped));
+        Assert.Equal(before, await SnapshotAsync(host));
+        // A placeholder created again without a line would not show in the snapshots.
+        Assert.Equal(productIds, (await host.RowsAsync<Product>()).Select(product => product.Id).OrderBy(id => id).ToList());
+    }
+
+    [Fact]
+    public async Task SecondRunUpdatesStatusesAndRefundsOfChangedOrdersAlone()
+    {
+        await using var host = await TestHost.StartAsync();
+        // The first shop is stopped after the first run; the same host then runs again against a
+        // second process serving the changed data.
+        await using (var shop = await PrestashopStandIn.StartAsync())
+            await RunAsync(host, shop, null, MigrationStepType.Orders);
+
+        // order 2 is delivered and gets a second slip
+        var data = PrestashopStandIn.ReadDataFile();
+        DeliverAndRefundOrderTwo(data["resources"]);
+        var before = await SnapshotAsync(host);
 
         await using var changed = await PrestashopStandIn.StartAsync(data);
         var run = await RunAsync(host, changed, null, MigrationStepType.Orders);
@@ -205,11 +290,39 @@
         var step = await OrdersStepAsync(host, run.Id);
         // No order is created: only order 2 is updated, and the other four are skipped.
         Assert.Equal((0, 1, 4), (step.Succeeded, step.Updated, step.Skipped));
-        var orders = (await host.RowsAsync<Order>()).OrderBy(row => row.Id).ToList();
+        var orders = await OrdersAsync(host);
         Assert.Equal(5, orders.Count);
         Assert.Equal((OrderStatus.Complete, PaymentStatus.PartiallyRefunded, ShippingStatus.Delivered, 27m),
             (orders[1].OrderStatus, orders[1].PaymentStatus, orders[1].ShippingStatus, orders[1].RefundedAmount));
         // Order 3 is untouched and keeps its refund of 60.
         Assert.Equal(60m, orders[2].RefundedAmount);
+
+        var after = await SnapshotAsync(host);
+        // The four skipped orders are the same in every field, and order 2 keeps its rows.
+        Assert.Equal(before.Where(order => order.Number != "OHSATSERP"), after.Where(order => order.Number != "OHSATSERP"));
+        Assert.Equal((before[1].Id, before[1].Items, before[1].Shipments), (after[1].Id, after[1].Items, after[1].Shipments));
+    }
+
+    [Fact]
+    public async Task RepeatedRunAgainstTheSameChangedShopCountsNoRefundTwice()
+    {
+        await using var host = await TestHost.StartAsync();
+        await using (var shop = await PrestashopStandIn.StartAsync())
+            await RunAsync(host, shop, null, MigrationStepType.Orders);
+
+        var data = PrestashopStandIn.ReadDataFile();
+        DeliverAndRefundOrderTwo(data["resources"]);
+        await using var changed = await PrestashopStandIn.StartAsync(data);
+        await RunAsync(host, changed, null, MigrationStepType.Orders);
+        var before = await SnapshotAsync(host);
+
+        var run = await RunAsync(host, changed, null, MigrationStepType.Orders);
+
+        var step = await OrdersStepAsync(host, run.Id);
+        // The change of order 2 was taken over by the run before, so all five are skipped.
+        Assert.Equal((0, 0, 5), (step.Succeeded, step.Updated, step.Skipped));
+        var after = await SnapshotAsync(host);
+        Assert.Equal(before, after);
+        Assert.Equal(27m, after[1].Refunded);
     }
 }
